On the idle tab of the dream island invite window, players appear in whatever order the server's reply holds them, so a player's friends are scattered among strangers and have to be hunted for. Friends are the people most likely to be invited, and to accept. On that tab, please list friends first and everyone else after them, for every invite type. Within each of the two groups the order of the reply should stay as it is. Who appears on each tab must not change, and the friends tab should look exactly as it does today.

OnTeamInviteListRes rebuilds m_listFriends from each reply. It clears the list, looks at the open tab and the invite type, and walks msg.m_listPlayers from index 0 upwards, adding a FriendInfo for every player that passes the filter. Whatever order the server chose is therefore the order of the list. On the friends tab that is harmless, because everyone there is a friend. On the idle tab the list mixes friends with strangers and nothing separates them.

The idle branch never asks whether a player is a friend at all. With GameBite or GameLink it only checks that room.GetRoomPlayer finds the player, and otherwise it adds everyone. The information needed is close at hand, though: the friends branch already calls IsFriend on CSingleton<ClientFriend>.Singleton with the same m_nRoleID. So this needs no new data from the server and no new message, only a different way of filling the list.

Take a reply holding role IDs 11, 12, 13 and 14 in that order, where 12 and 14 are friends. With invite type None and the idle tab open, the present loop yields 11, 12, 13, 14. The wanted result is 12, 14, 11, 13: the two friends in reply order, then the two others in reply order. The same four players are listed, just regrouped.

For a game mode, suppose the type is GameBite and only 11 and 14 are in the room. The present idle branch gives 11, 14. Afterwards it should give 14, 11, since 14 is the friend. The friends tab with the same reply gives just 14 today, because the player has to be in the room and a friend, and it must still give just 14.

The obvious alternative is to sort m_listFriends once it is filled. I don't like that for two reasons. List.Sort is not stable, so players within a group could swap places between two replies with slightly different contents, and rows jumping about on a refresh would be worse than the present order. A comparer would also need the role ID from FriendInfo, and this method only ever reads the ID from the message entries, so I would be leaning on a member I haven't checked.

Another option is to collect non-friends in a second list and append it at the end. That works, but it means a temporary list and yet another variation of the loop inside the idle branch. Two passes over the reply, one taking friends and one taking everyone else, give the same stable grouping with no extra storage. Each pass keeps the order of the reply by construction, because it only ever appends.

That shape also fits the friends tab, which is simply the first pass on its own. So I put the loop into one private method, AddInvitePlayers, with a flag saying which group to take. The friends tab calls it once with true, and the idle tab calls it with true and then false. Leaving the four existing loops alone and adding more for the grouping would mean six near-identical loops, and the room rule would have to be kept in step in each of the game-mode ones. With one method, the room rule and the friend test each stand in a single place, and the two tabs cannot drift apart.

Membership has to stay exact. IsFriend is used as a plain boolean today, so comparing it with the flag puts every player in exactly one of the two groups. Provided its answer does not change between the passes, which run back to back in the same handler, nobody is lost or listed twice. The room test comes first, as it does in the present friends branch, and skips a player when GetRoomPlayer returns null, which is the inverse of the present condition for adding one.

The room reference needs care, because it comes from an `as` cast and may be null when the current room is of another type. Today it is only dereferenced for GameBite and GameLink. I keep that by computing a local inRoomOnly from the same two comparisons and testing it ahead of the GetRoomPlayer call, so the short circuit leaves room untouched for every other type. That matters because callers also open this window with None and PullHands, and those must keep working without relying on the room. The game modes rely on it exactly as they do now.

A few edge cases fall out without special handling. An empty reply adds nothing in either pass, so the list stays empty and RefreshFriendList is still called with the tab. If everyone is a friend, or nobody is, one pass adds nothing and the idle tab shows the plain reply order. A tab that is neither friends nor idle still matches no branch and leaves the list empty. The cost is that the idle tab walks the reply twice and now asks IsFriend about its players, which should be negligible for a list meant to be read by a person.

The comments need to follow. The one about the room speaks of the game-mode branches calling GetRoomPlayer, and those branches go away, so it should speak of the game modes instead. The one describing the tabs should mention the grouping, and so should the summary at the top of the file. The cells probably take their rows from m_listFriends by index, so the new order should reach the screen without further work, but I want to confirm that in the running window.

A test should pin down the 11 to 14 reply on the idle tab for None, expecting 12, 14, 11, 13, and for GameBite with only 11 and 14 in the room, expecting 14, 11. It should check that the friends tab gives 12, 14 and just 14 for those same two cases. One more case with PullHands and no dream island room would guard the short circuit, and a reply made up only of strangers should come out in its original order.

@@ -3,7 +3,8 @@
  * opens the window with an invite type, and OnShowWndEx reads it back from ExData. Showing the
  * window copies the invite timestamps kept on ClientDreamIsLand into the window, and hiding it
  * writes them back. Each list request goes to the server, and OnTeamInviteListRes filters the
- * reply by the open tab and the invite type. It then refreshes the wrap list, whose recycled cells
+ * reply by the open tab and the invite type, listing friends first on the idle tab. It then
+ * refreshes the wrap list, whose recycled cells
  * OnInitializeItem binds, and the window closes itself when a link or bite game starts.
  */
 using System.Collections.Generic;
@@ -134,61 +135,46 @@
         {
             // The list is rebuilt on each reply, so players missing from it disappear.
             m_listFriends.Clear();
-            // The game-mode branches call room.GetRoomPlayer, so they rely on the current room
-            // being a DreamIsLandRoom.
+            // In game modes AddInvitePlayers calls room.GetRoomPlayer, so they rely on the current
+            // room being a DreamIsLandRoom.
             Room.DreamIsLandRoom room = AppInterface.RoomModule.GetRoom() as Room.DreamIsLandRoom;
             // The friends tab keeps friends, and in game modes only friends who are also in this
-            // room; the idle tab keeps everyone, or in game modes everyone in this room; any other
-            // tab value leaves the list empty.
+            // room; the idle tab keeps everyone, or in game modes everyone in this room, with
+            // friends ahead of the rest; any other tab value leaves the list empty.
             if (inviteType == EDancePartyType.EDancePartyType_Friend)
             {
-                if ((dlInviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameBite) || (dlInviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameLink))
-                {
-                    for (int i = 0, n = msg.m_listPlayers.Count; i < n; i++)
-                    {
-                        if ((room.GetRoomPlayer(msg.m_listPlayers[i].m_nRoleID) != null) && CSingleton<ClientFriend>.Singleton.IsFriend(msg.m_listPlayers[i].m_nRoleID))
-                        {
-                            FriendInfo dbPlayer = new FriendInfo(msg.m_listPlayers[i]);
-                            m_listFriends.Add(dbPlayer);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0, n = msg.m_listPlayers.Count; i < n; i++)
-                    {
-                        if (CSingleton<ClientFriend>.Singleton.IsFriend(msg.m_listPlayers[i].m_nRoleID))
-                        {
-                            FriendInfo dbPlayer = new FriendInfo(msg.m_listPlayers[i]);
-                            m_listFriends.Add(dbPlayer);
-                        }
-                    }
-                }
+                AddInvitePlayers(msg, room, true);
             }
             else if (inviteType == EDancePartyType.EDancePartyType_Idle)
             {
-                if ((dlInviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameBite) || (dlInviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameLink))
-                {
-                    for (int i = 0, n = msg.m_listPlayers.Count; i < n; i++)
-                    {
-                        if (room.GetRoomPlayer(msg.m_listPlayers[i].m_nRoleID) != null)
-                        {
-                            FriendInfo dbPlayer = new FriendInfo(msg.m_listPlayers[i]);
-                            m_listFriends.Add(dbPlayer);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0, n = msg.m_listPlayers.Count; i < n; i++)
-                    {
-                        FriendInfo dbPlayer = new FriendInfo(msg.m_listPlayers[i]);
-                        m_listFriends.Add(dbPlayer);
-                    }
-                }
+                // Two passes rather than a sort, so each group keeps the order of the reply.
+                AddInvitePlayers(msg, room, true);
+                AddInvitePlayers(msg, room, false);
             }
             // Passing the tab lets the empty label's text match it.
             RefreshFriendList(inviteType);
+        }
+
+        /// <summary>
+        /// Appends one group of the reply to the list, in reply order: friends when isFriend is
+        /// true, everyone else when it is false. In game modes players outside the room are skipped.
+        /// </summary>
+        private void AddInvitePlayers(GameMsg_S2C_DreamIsland_GetIdleInviteListRes msg, Room.DreamIsLandRoom room, bool isFriend)
+        {
+            bool inRoomOnly = (dlInviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameBite) || (dlInviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameLink);
+            for (int i = 0, n = msg.m_listPlayers.Count; i < n; i++)
+            {
+                // The room is only touched in game modes; other modes may run without one.
+                if (inRoomOnly && (room.GetRoomPlayer(msg.m_listPlayers[i].m_nRoleID) == null))
+                {
+                    continue;
+                }
+                if (CSingleton<ClientFriend>.Singleton.IsFriend(msg.m_listPlayers[i].m_nRoleID) == isFriend)
+                {
+                    FriendInfo dbPlayer = new FriendInfo(msg.m_listPlayers[i]);
+                    m_listFriends.Add(dbPlayer);
+                }
+            }
         }
 
         private void RefreshFriendList(EDancePartyType eType)
